In the camera selection dialog, high priority, colour and Bayer offset changes are kept only for the camera that is selected when OK is pressed. Someone with two cameras who adjusts the first and then picks the second loses the first set of changes without any warning, and column repair can show an outdated state when a camera is picked again. Changes made to any listed camera should survive switching between cameras and be saved together on OK, so several cameras can be set up in one visit. Profile entries keep their present names and format.

The selection panel has one set of controls for high priority, colour and the two Bayer offsets, shared by every camera in the combo. SaveSetup copies those four controls into cameras[currentIndex] and then calls SaveCameraSetup for every entry. The copy happens nowhere else: the comment in checkBoxColourCamera_CheckedChanged says outright that the colour flag and offsets reach the camera only through SaveSetup. So only the camera selected at the moment of OK receives what the user entered.

The loss comes from cmboCameraType_SelectedIndexChanged. It starts by reading the new index and immediately overwrites the controls from the new camera's entry. Nobody collects what the controls hold for the camera being left, and by then the combo no longer says which one that was. SaveSetup still writes the abandoned camera to the profile, but with the values it was loaded with, which makes the loss easy to miss.

Take two cameras, the first at index 0 with IsColour false and BayerOffsetX 0. The user ticks colour, sets the X offset to 1, picks index 1 and presses OK. Today entry 0 still holds false and 0 when SaveSetup loops over the list, so those old values are stored again. With the leaving camera's controls collected on the switch, entry 0 holds true and 1 before the controls are refilled, and the same loop stores True and 1 for it.

To collect them I need to know whose values are on screen. The combo's SelectedIndex has already moved when the handler runs, so the form has to remember the index itself. I keep it in a field, shownCameraIndex, starting at -1. On the first selection there is no previous camera, and the designer defaults in the controls must not be copied into any entry, so the -1 test skips the copy exactly then. Afterwards the field follows every selection.

The alternative the file suggests is to write each value into the entry as its control changes, as the sensor options do. That would work, but it needs change handlers for the priority box and both offset boxes, plus more work in the colour handler, and SaveSetup would still carry its own copy of the same four assignments. Copying once on leaving a camera and once on saving uses a single helper, StoreSelectPanelControls, in both places, and the two cannot drift apart.

Order matters inside the selection handler. The copy has to come before the first control is refilled, otherwise the new camera's values would land in the old entry. I also set shownCameraIndex before the refill rather than after it. If loading a bad stored value throws halfway, the half-filled controls then belong to the camera being loaded and cannot be copied over the one just left, whose values are already safe in its entry.

Column repair has a related gap. checkBoxCorrectColumns_CheckedChanged sends the choice to the device at once but never updates the entry's CorrectColumns. When the camera is picked again, the box is probably refilled from that stale value. Say the entry says false and the user ticks the box, so the device gets true. If the other camera has repair on, coming back turns the box from checked to unchecked, which raises this same handler and sends false, undoing the user's choice. Recording the value on the entry means the box stays checked and nothing further is sent.

That handler does not check whether Connect succeeded, and I leave this alone. The entry will therefore record what the box says rather than a confirmed device state, which is also what the user sees before switching away. The value sent and the moment it is sent do not change when the user clicks the box.

For a camera that is merely visited, the copy puts back the values just loaded from its entry, so looking through the list alters nothing. Picking the same camera twice is harmless too, since its controls are stored and then reloaded. SaveSetup still returns early when nothing is selected, and the selected serial is still the one written as the default. The collected values live only on the list entries until SaveSetup runs, so switching cameras writes nothing to the profile. Camera creates this form with the parameterless constructor and assigns AscomCamera, and neither of those is affected. The two comments that describe the old rule need rewording, in SaveSetup's summary and in the colour handler.

A test should use two cameras with different stored settings. It should change all four values on the first, switch to the second, change one value there, save, and check both sets of profile values. It should also return to the first camera before saving and see its changes on screen, make the very first selection and confirm that no entry takes the control defaults, and toggle column repair, switch away and back, and confirm that the opposite value is never sent.

@@ -45,6 +45,12 @@
         /// </summary>
         private readonly List<ArtCamera> cameras = new List<ArtCamera>();
         /// <summary>
+        /// Index of the camera whose settings the selection panel currently holds, or -1 before the
+        /// first selection. By the time the combo reports a change its SelectedIndex has already
+        /// moved on, so the camera being left has to be remembered here.
+        /// </summary>
+        private int shownCameraIndex = -1;
+        /// <summary>
         /// True while LoadConnectedDialog fills the connected-panel controls, so their change
         /// events don't write the loaded values back to the camera.
         /// </summary>
@@ -96,6 +102,9 @@
             if (camIndex < 0) return;
             var handle = global::Ixsalin.Core.ArtemisDLL.Direct.Connect(cameras[camIndex].Id);
             global::Ixsalin.Core.ArtemisDLLWrapper.SetColumnRepairFixColumns(handle, checkBoxCorrectColumns.CheckState == CheckState.Checked);
+            // The box is filled from the list entry when this camera is selected again, so the
+            // entry has to follow the change.
+            cameras[camIndex].CorrectColumns = checkBoxCorrectColumns.CheckState == CheckState.Checked;
             global::Ixsalin.Core.ArtemisDLL.Direct.Disconnect(handle);
         }
 
@@ -278,8 +287,21 @@
         }
 
         /// <summary>
-        /// Only the selected camera takes its values from the controls; the others are written back
-        /// with the values they were loaded with. The selected serial goes to the top-level
+        /// Copies the priority, colour and Bayer offset controls, which all cameras share, into the
+        /// given list entry. Nothing is written to the profile here.
+        /// </summary>
+        private void StoreSelectPanelControls(ArtCamera camera)
+        {
+            camera.HighPriority = chkHighPriority.Checked;
+            camera.IsColour = checkBoxColourCamera.Checked;
+            camera.BayerOffsetX = (int)numericUpDownBayerOffsetX.Value;
+            camera.BayerOffsetY = (int)numericUpDownBayerOffsetY.Value;
+        }
+
+        /// <summary>
+        /// The selected camera takes its values from the controls; the others are written with the
+        /// values collected when the user switched away from them, or with the values they were
+        /// loaded with if they were never selected. The selected serial goes to the top-level
         /// UsbSerial value with an empty subkey, which LoadSetupDialog reads back to preselect it.
         /// With no selection, nothing is written.
         /// </summary>
@@ -294,10 +316,7 @@
                 profile.WriteValue(Camera.DriverId, "TraceState", checkBoxTraceOn.Checked.ToString(CultureInfo.InvariantCulture));
                 profile.WriteValue(Camera.DriverId, "UsbSerial", cameras[currentIndex].UsbSerial, "");
 
-                cameras[currentIndex].HighPriority = chkHighPriority.Checked;
-                cameras[currentIndex].IsColour = checkBoxColourCamera.Checked;
-                cameras[currentIndex].BayerOffsetX = (int)numericUpDownBayerOffsetX.Value;
-                cameras[currentIndex].BayerOffsetY = (int)numericUpDownBayerOffsetY.Value;
+                StoreSelectPanelControls(cameras[currentIndex]);
 
                 foreach (var cam in cameras)
                 {
@@ -672,13 +691,21 @@
         }
 
         /// <summary>
-        /// Loads the selected camera's stored settings and sensor options into the controls. Each
-        /// assignment raises the matching change handler, which writes the same value back to that
-        /// camera's options.
+        /// Keeps the edits made to the camera being left, then loads the selected camera's settings
+        /// and sensor options into the controls. Each assignment raises the matching change
+        /// handler, which writes the same value back to that camera's options.
         /// </summary>
         private void cmboCameraType_SelectedIndexChanged( object sender, EventArgs e )
         {
             var selectedCameraIndex = cmboCameraType.SelectedIndex;
+
+            // Must run before any control is refilled below. On the first selection the controls
+            // still hold designer defaults, which belong to no camera.
+            if( shownCameraIndex >= 0 )
+            {
+                StoreSelectPanelControls( cameras[shownCameraIndex] );
+            }
+            shownCameraIndex = selectedCameraIndex;
 
             checkBoxColourCamera.Checked = cameras[selectedCameraIndex].IsColour;
             chkHighPriority.Checked = cameras[selectedCameraIndex].HighPriority;
@@ -736,7 +763,7 @@
         private void checkBoxColourCamera_CheckedChanged( object sender, EventArgs e )
         {
             // Only hides or shows the offsets; the colour flag and offsets are copied to the
-            // camera only by SaveSetup.
+            // camera when another one is selected or when SaveSetup runs.
             panelBayerOffsets.Visible = checkBoxColourCamera.Checked;
         }
 
